A customer contact create or update request can be built with values the vendor rejects: an admin type other than 2, 3 or 6, or a missing first name, last name, username or password on create. Other cases are an enterprise or branch admin with no customer or branch id, a username outside 5–75 characters or with disallowed characters, an external id over 50 characters, or a public API flag other than Y or N. These rules appear only as attribute text, so mistakes surface only as vendor errors. Callers need a way to check a request against these rules before sending it. The check should report every broken rule at once and leave the values unchanged.

The request class is a bag of string properties decorated with VendorNode, VendorRequired, VendorComments and ZalreRoComments. The header comment says outright that the class runs no length, format or required check, and the AdminType summary repeats that no setter checks the value. The vendor's rules exist only as prose in VendorComments. AdminType must be 2, 3 or 6. The username must be 5 to 75 characters of alphanumerics plus _.@!*-, and the password 5 to 128 characters of the same set. The ext ids should be no longer than 50 characters once spaces are removed. An enterprise admin needs enterprise_id or ext_customer_id, and a branch admin needs branch_id or ext_branch_id. First name, last name, username and password are required on create but optional on update, and the ext and admin-type fields are ignored on update. PublicAPI is documented as Y or N. Nothing in the code acts on any of this.

Take a request with AdminType "6", no VendorAdminUserID, empty CorpLocCode and VendorCorpLocCode, and AppUserName "ops user". Today it passes through untouched. The vendor would reject it twice, once for the missing branch and once for the space in the username. After the change, one call returns five messages, the missing first name, last name and password among them, as well as "CorpLocCode or VendorCorpLocCode is required when creating a branch admin." and "AppUserName must be 5 to 75 characters of letters, digits or _.@!*-". The request itself is unchanged.

I do not want checks in the setters. Serializers and mappers set these properties one at a time in no guaranteed order, and whether a field is required depends on other fields. Throwing from a setter would also break callers that fill the object today, including the derived SyncOfficeasAdminUserRequest, which inherits everything here. Data annotation attributes have the same weakness, because they cannot express "required unless this is an update" or "required if AdminType is 3". So the feature is an explicit method, GetVendorRuleViolations, that returns a List of messages. An empty list means clean, and nothing is thrown.

I also avoid adding a property. The mapping to vendor nodes probably walks the public properties and reads their VendorNode attributes. A new property could end up in the outgoing payload or trip that mapper. Methods and const fields are not properties, so they stay out of that path. For the same reason I add no attributes and touch none of the existing ones. Every node name, comment string and Identifier tag stays exactly as it is.

The create-or-update distinction comes from the vendor text on VendorAdminUserID, which calls cur_user_id the id "of the admin user you want to update if this is an Update call". I therefore treat a non-blank VendorAdminUserID as an update. A whitespace-only value counts as blank, so it means create. On update I skip the admin type check, the enterprise and branch requirements, the required name, username and password checks, and the ext id length checks, because the vendor says those fields are ignored or optional on update. The username and password format rules still apply whenever a value is present, since the vendor states them without an update exception. The PublicAPI Y or N rule applies whenever it is set.

AdminType is compared after trimming, so " 6 " counts as a branch admin and null counts as empty. To avoid repeating magic strings, I add public constants MarketplaceAdminType, EnterpriseAdminType and BranchAdminType holding "2", "3" and "6", next to the property. Callers may find these handy when filling the request. The AdminType summary is updated to say that the method, not a setter, checks the value.

For the credential rules I write a small static helper. It checks the length bounds inclusively and then walks the characters. Each character must be an ASCII letter or digit, or appear in the special-character string "_.@!*-". I deliberately avoid char.IsLetterOrDigit, because it accepts accented and other non-ASCII letters that the vendor's "alphanumeric" almost certainly excludes. The bounds live in private constants placed beside AppUserName and AppPassword, so the rule sits next to the field it governs. The messages do not echo the submitted value, so the password never ends up in a message.

For the ext ids, the vendor says spaces are removed by the system and the limit is 50. I therefore count the length after Replace(" ", string.Empty), and only ordinary spaces are stripped, matching the wording. A CustomerNo of 52 characters with 3 spaces counts as 49 and passes. One of 55 characters with no spaces counts as 55 and is reported. The limit is a private constant, MaxExternalIdLength, placed before the CustomerNo summary. These checks run only on create, because the vendor ignores ext ids on update.

For PublicAPI, a blank value is fine because the field is optional. Anything else must trim to exactly "Y" or "N". I keep this case-sensitive, because ZalreRoComments documents exactly those letters and a lowercase "y" may well be rejected downstream.

Some rules I leave out on purpose. The email has to be "a properly formatted email address", but any format check I write would be a guess that could reject valid addresses. RoleName matching is done case-insensitively by the vendor against its own role list, and CrossLocationIds has no stated rules. The header comment is reworded so it stays true. It still says the setters check nothing, and it now says the method reports broken rules without throwing or changing anything.

Edge cases for tests follow. Start with an empty request with no VendorAdminUserID. It should report the admin type, first name, last name, username and password messages, and nothing about PublicAPI or the ext ids. The same empty request with VendorAdminUserID "1045" should report nothing. Other cases are an enterprise admin with only VendorCustomerNo set, which passes, and one with neither customer id set, which is reported. A username of exactly 5 and exactly 75 allowed characters should pass, while 4 or 76 characters should fail. A username containing "é" should fail, and a PublicAPI of "y" should be reported.

Callers compile and behave as before, since only members are added. SyncOfficeasAdminUserRequest inherits the method and constants without any change. The private constants and helpers are static and private, so they cannot collide with anything the derived class declares.

@@ -3,8 +3,10 @@
  * holds the admin type, customer and branch ids in both caller and vendor forms, and the update
  * target id. It also holds the role, names, login, email, phone, public API flag and cross
  * location ids. Each VendorNode names the field's vendor-side key, and VendorComments carries the
- * vendor's rules. The class itself runs no length, format or required check on any of these
- * values. CustomerContactId is the one Identifier-tagged property.
+ * vendor's rules. The setters run no length, format or required check on any of these values;
+ * GetVendorRuleViolations checks the values against those rules on request and reports each
+ * broken rule without throwing or changing anything. CustomerContactId is the one
+ * Identifier-tagged property.
  */
 namespace NorsaVex.Common.Models.CustomerContact
 {
@@ -15,15 +17,28 @@
 	[Description("Create contact for customer")]
     public class SyncCustomerContactRequest : BaseRequest
     {
-		/// <summary>
-		/// Held as a string although the allowed values are the integers listed in ZalreRoComments;
-		/// no property setter here checks the value.
+		/// <summary>AdminType value for a Marketplace Admin.</summary>
+		public const string MarketplaceAdminType = "2";
+
+		/// <summary>AdminType value for an Enterprise Admin.</summary>
+		public const string EnterpriseAdminType = "3";
+
+		/// <summary>AdminType value for a Branch Admin.</summary>
+		public const string BranchAdminType = "6";
+
+		/// <summary>
+		/// Held as a string although the allowed values are the integers listed in ZalreRoComments
+		/// and above; no property setter here checks the value, GetVendorRuleViolations does on
+		/// request for create calls.
 		/// </summary>
 		[ZalreRoComments("Following integer values can be sent:\r\n        2 - Marketplace Admin\r\n        3 - Enterprise Admin\r\n        6 - Branch Admin")]
 		[VendorRequired("Y")]
 		[VendorComments("The type of admin user to create.This is not used / required for an update call - and admin type can NOT be changed once the admin user is created.Value values are:\n●\t2 - Marketplace Admin\n●\t3 - Enterprise Admin\n●\t6 - Branch Admin    \r\n")]
 		[VendorNode("admin_type")]
 		public string AdminType { get; set; }
+
+		/// <summary>Longest ext_customer_id or ext_branch_id the vendor accepts once spaces are removed.</summary>
+		private const int MaxExternalIdLength = 50;
 
 		/// <summary>
 		/// This node string keeps spaces on both sides, and VendorCustomerNo's node keeps a
@@ -104,6 +119,10 @@
 		[VendorNode("last_name")]
 		public string LastName { get; set; }
 
+		/// <summary>Username length bounds from the vendor rules, both inclusive.</summary>
+		private const int MinUserNameLength = 5;
+		private const int MaxUserNameLength = 75;
+
 		/// <summary>
 		/// Named AppUserName here but APIUserName in GetAPIUserInfoResponse; both use the node
 		/// "username".
@@ -124,6 +143,13 @@
 		[VendorNode("password")]
 		public string AppPassword { get; set; }
 
+		/// <summary>Password length bounds from the vendor rules, both inclusive.</summary>
+		private const int MinPasswordLength = 5;
+		private const int MaxPasswordLength = 128;
+
+		/// <summary>Characters besides ASCII letters and digits allowed in usernames and passwords.</summary>
+		private const string CredentialSpecialCharacters = "_.@!*-";
+
 		/// <summary>
 		/// Its node "email_address" differs from the "contact_email" node used by
 		/// SyncCustomerRequest.Email.
@@ -159,5 +185,67 @@
 		[VendorRequired(" ")]
 		[VendorNode("")]
 		public List<string> CrossLocationIds { get; set; }
+
+		/// <summary>
+		/// Checks the current values against the vendor rules in VendorComments and returns one
+		/// message per broken rule; an empty list means no rule is broken. A non-blank
+		/// VendorAdminUserID marks an update call, for which the create-only rules are skipped.
+		/// Nothing is thrown and no value is changed.
+		/// </summary>
+		public List<string> GetVendorRuleViolations()
+		{
+			var violations = new List<string>();
+			bool isUpdate = !IsBlank(VendorAdminUserID);
+			string adminType = (AdminType ?? string.Empty).Trim();
+
+			if (!isUpdate)
+			{
+				if (adminType != MarketplaceAdminType && adminType != EnterpriseAdminType && adminType != BranchAdminType)
+					violations.Add("AdminType must be 2, 3 or 6 when creating an admin user.");
+				if (adminType == EnterpriseAdminType && IsBlank(CustomerNo) && IsBlank(VendorCustomerNo))
+					violations.Add("CustomerNo or VendorCustomerNo is required when creating an enterprise admin.");
+				if (adminType == BranchAdminType && IsBlank(CorpLocCode) && IsBlank(VendorCorpLocCode))
+					violations.Add("CorpLocCode or VendorCorpLocCode is required when creating a branch admin.");
+				if (IsBlank(FirstName))
+					violations.Add("FirstName is required when creating an admin user.");
+				if (IsBlank(LastName))
+					violations.Add("LastName is required when creating an admin user.");
+				if (IsBlank(AppUserName))
+					violations.Add("AppUserName is required when creating an admin user.");
+				if (IsBlank(AppPassword))
+					violations.Add("AppPassword is required when creating an admin user.");
+				if (!IsBlank(CustomerNo) && CustomerNo.Replace(" ", string.Empty).Length > MaxExternalIdLength)
+					violations.Add("CustomerNo must be no longer than 50 characters once spaces are removed.");
+				if (!IsBlank(CorpLocCode) && CorpLocCode.Replace(" ", string.Empty).Length > MaxExternalIdLength)
+					violations.Add("CorpLocCode must be no longer than 50 characters once spaces are removed.");
+			}
+
+			if (!IsBlank(AppUserName) && !IsAllowedCredential(AppUserName, MinUserNameLength, MaxUserNameLength))
+				violations.Add("AppUserName must be 5 to 75 characters of letters, digits or _.@!*-");
+			if (!IsBlank(AppPassword) && !IsAllowedCredential(AppPassword, MinPasswordLength, MaxPasswordLength))
+				violations.Add("AppPassword must be 5 to 128 characters of letters, digits or _.@!*-");
+			if (!IsBlank(PublicAPI) && PublicAPI.Trim() != "Y" && PublicAPI.Trim() != "N")
+				violations.Add("PublicAPI must be Y or N.");
+
+			return violations;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value);
+		}
+
+		private static bool IsAllowedCredential(string value, int minLength, int maxLength)
+		{
+			if (value.Length < minLength || value.Length > maxLength)
+				return false;
+			foreach (char c in value)
+			{
+				bool isAsciiAlphanumeric = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+				if (!isAsciiAlphanumeric && CredentialSpecialCharacters.IndexOf(c) < 0)
+					return false;
+			}
+			return true;
+		}
 	}
 }
